A GridView configured through the attached Info property only picks up the list and model that its info holds at the moment of assignment. If the ParentListView or GridViewModel on that same info object is set or replaced afterwards, nothing happens. The GridView keeps a behavior built from the old values, for example one with no model at all. Once an info is assigned, changing either of its two parts should rebuild the GridView's behavior from the current values, exactly as reassigning Info would. Stale sorting behavior should not linger silently.

Today GridViewExtensionInfo registers ParentListView and GridViewModel with plain UIPropertyMetadata(null) and no change callback. The only place that reads them is OnInfoChanged, which runs when the attached Info value on a GridView changes. It disposes the old behavior, then builds a new GridViewBehavior from newInfo.ParentListView, the GridView and newInfo.GridViewModel, and stores it through SetGridViewBehavior. The class comment admits the gap: setting the parts later on the same instance builds no new behavior. An info object declared in markup can easily get its binding values after it has been attached, so that ordering is common rather than exotic.

Take an info holding list L and no model, assigned to a GridView. OnInfoChanged builds a behavior from (L, gridView, null). When the model M arrives on the info a moment later, no callback fires and the behavior still has a null model. After the change, setting M raises a notification. The GridView disposes the stale behavior and stores one built from (L, gridView, M). Replacing L with L2 later does the same with (L2, gridView, M).

The info object cannot know which GridViews hold it. It is a plain DependencyObject and may be shared. So the info only announces the change, and each GridView listens. I give both parts a static OnPartChanged callback that raises a public PartsChanged event with EventArgs.Empty. The alternative the code suggests is the pattern of the separate ParentListView and GridViewModel attached properties, where the callback finds its GridView through sender. That does not work here, because the sender of an info property callback is the info, not the GridView. An event keeps the info unaware of its consumers and lets two GridViews share one info, with each rebuilding its own behavior.

On the GridView side, OnInfoChanged has to hook and unhook. I move the dispose-and-rebuild logic unchanged into a private ApplyInfo(GridView, GridViewExtensionInfo) helper. The order is the same: dispose whatever GetGridViewBehavior returns, then store either a new behavior or null. OnInfoChanged then takes care of the subscription. It reads the handler stored for this GridView and removes it from e.OldValue. For a non-null new info, it creates a delegate that calls ApplyInfo with the captured GridView and info, stores it and subscribes it. For a null info, it clears the stored handler. It finishes by calling ApplyInfo with the new value, so what happens at assignment time does not change at all.

The handler is kept in a private attached property, InfoPartsChangedHandler, of type EventHandler and registered on GridViewExtension. It has to be stored per GridView, because the delegate captures the GridView and needs the exact same instance to unsubscribe. A static dictionary would keep GridViews alive. An attached value lives and dies with the GridView, and the info only references the GridView for as long as it is assigned.

Swapping one info for another must leave the first one inert. After Info changes from A to B, setting a list on A must not touch the GridView. That is why the handler is taken off e.OldValue before the new one is attached. Reassigning the same instance does not invoke the callback at all, so there is no double subscription. Clearing Info to null unhooks the old info, clears the stored handler and, through ApplyInfo, disposes the behavior and stores null, as before.

Interplay with the separate attached properties stays as the existing comments describe. Info and ParentListView/GridViewModel share one behavior slot. If someone sets ParentListView on the GridView and later changes a part of the still-assigned info, the info wins again. That matches the "last one to change replaces the behavior" rule already documented. The comment in OnParentListViewChanged about an Info-configured GridView losing its behavior remains accurate, so I leave it alone.

A part change goes through exactly the same path as assigning an info with those values. A partially filled info therefore gets the same treatment on rebuild as it already gets on assignment, including a behavior built with a null list or model. I do not add a null filter there, because that would make the two paths behave differently. EventHandler and EventArgs need System, so I add that using.

The comments have to follow. The GridViewExtensionInfo summary that says later settings build nothing becomes false, so I rewrite it to describe the notification. The OnInfoChanged summary gains a sentence about rebuilding on part changes. The existing comments about the shared slot move into ApplyInfo with it.

A test should pin down four cases. First, assign an info with only a list, then set a model on it, and check that GetGridViewBehavior returns a new instance and the earlier one was disposed. Second, replace Info with a different instance, change the old one, and check that the behavior stays the same object. Third, clear Info and check that a later part change leaves the slot null. Fourth, share one info between two GridViews and check that one part change gives both of them new behaviors.

@@ -7,6 +7,7 @@
  * StretchFirstColumn, set on a ListView, binds column widths to the list's ActualWidth once its
  * visual tree exists.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,19 +17,19 @@
 {
 	/// <summary>
 	/// Bundles the list and the model so both reach a GridView in one Info assignment.
-	/// OnInfoChanged reads them only once, and these properties have no change callback, so setting
-	/// them later on the same instance builds no new behavior.
+	/// Setting ParentListView or GridViewModel later on the same instance raises PartsChanged, and
+	/// every GridView holding this instance as its Info rebuilds its behavior from the new values.
 	/// </summary>
 	public class GridViewExtensionInfo : DependencyObject
 	{
-		public static readonly DependencyProperty ParentListViewProperty = DependencyProperty.Register("ParentListView", typeof(ListView), typeof(GridViewExtensionInfo), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty ParentListViewProperty = DependencyProperty.Register("ParentListView", typeof(ListView), typeof(GridViewExtensionInfo), new UIPropertyMetadata(null, OnPartChanged));
 		public ListView ParentListView
 		{
 			get { return (ListView)GetValue(ParentListViewProperty); }
 			set { SetValue(ParentListViewProperty, value); }
 		}
 
-		public static readonly DependencyProperty GridViewModelProperty = DependencyProperty.Register("GridViewModel", typeof(GridViewModel), typeof(GridViewExtensionInfo), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty GridViewModelProperty = DependencyProperty.Register("GridViewModel", typeof(GridViewModel), typeof(GridViewExtensionInfo), new UIPropertyMetadata(null, OnPartChanged));
 		public GridViewModel GridViewModel
 		{
 			get { return (GridViewModel)GetValue(GridViewModelProperty); }
@@ -38,6 +39,19 @@
 		public GridViewExtensionInfo()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Raised after ParentListView or GridViewModel changes on this instance.
+		/// </summary>
+		public event EventHandler PartsChanged;
+
+		private static void OnPartChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			GridViewExtensionInfo info = sender as GridViewExtensionInfo;
+
+			if (info != null && info.PartsChanged != null)
+				info.PartsChanged(info, EventArgs.Empty);
 		}
 
 		public static readonly DependencyProperty ZaldatraProperty = DependencyProperty.Register("Zaldatra", typeof(object), typeof(GridViewExtensionInfo), new UIPropertyMetadata(null));
@@ -63,7 +77,8 @@
 
 		/// <summary>
 		/// Acts only on GridView targets; on any other object the value is stored and nothing else
-		/// happens.
+		/// happens. While an info is assigned, changing its ParentListView or GridViewModel rebuilds
+		/// the behavior in the same way.
 		/// </summary>
 		private static void OnInfoChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -71,28 +86,57 @@
 			{
 				GridView myGridView = sender as GridView;
 
+				GridViewExtensionInfo oldInfo = e.OldValue as GridViewExtensionInfo;
 				GridViewExtensionInfo newInfo = e.NewValue as GridViewExtensionInfo;
 
-				// The behavior stored before is disposed, and the new one goes into
-				// GridViewBehaviorProperty in its place; a cleared info leaves none.
-				GridViewBehavior gridViewBehavior = GetGridViewBehavior(myGridView);
-
-				if (gridViewBehavior != null)
-					gridViewBehavior.Dispose();
+				// The handler hooked to the previous info is unhooked, so a list or model set on
+				// an info this GridView no longer uses leaves its behavior alone.
+				EventHandler partsChangedHandler = (EventHandler)myGridView.GetValue(InfoPartsChangedHandlerProperty);
+
+				if (oldInfo != null && partsChangedHandler != null)
+					oldInfo.PartsChanged -= partsChangedHandler;
 
 				if (newInfo != null)
 				{
-					// Info and the separate properties share one behavior slot, so setting Info
-					// replaces a behavior built from ParentListView and GridViewModel, and the
-					// other way round.
-					GridViewBehavior behavior = new GridViewBehavior(newInfo.ParentListView,  myGridView, newInfo.GridViewModel);
-
-					SetGridViewBehavior(sender, behavior);
+					partsChangedHandler = delegate(object s, EventArgs e1)
+					{
+						ApplyInfo(myGridView, newInfo);
+					};
+					myGridView.SetValue(InfoPartsChangedHandlerProperty, partsChangedHandler);
+					newInfo.PartsChanged += partsChangedHandler;
 				}
 				else
 				{
-					SetGridViewBehavior(sender, null);
-				}
+					myGridView.ClearValue(InfoPartsChangedHandlerProperty);
+				}
+
+				ApplyInfo(myGridView, newInfo);
+			}
+		}
+
+		private static readonly DependencyProperty InfoPartsChangedHandlerProperty = DependencyProperty.RegisterAttached("InfoPartsChangedHandler", typeof(EventHandler), typeof(GridViewExtension), new UIPropertyMetadata(null));
+
+		private static void ApplyInfo(GridView myGridView, GridViewExtensionInfo info)
+		{
+			// The behavior stored before is disposed, and the new one goes into
+			// GridViewBehaviorProperty in its place; a cleared info leaves none.
+			GridViewBehavior gridViewBehavior = GetGridViewBehavior(myGridView);
+
+			if (gridViewBehavior != null)
+				gridViewBehavior.Dispose();
+
+			if (info != null)
+			{
+				// Info and the separate properties share one behavior slot, so setting Info
+				// replaces a behavior built from ParentListView and GridViewModel, and the
+				// other way round.
+				GridViewBehavior behavior = new GridViewBehavior(info.ParentListView,  myGridView, info.GridViewModel);
+
+				SetGridViewBehavior(myGridView, behavior);
+			}
+			else
+			{
+				SetGridViewBehavior(myGridView, null);
 			}
 		}
 
